Outside the city, pressing the main action button while the normal attack is still cooling down does nothing at all. A player who taps a moment too early loses the tap and has to press again, so attacking in rhythm feels unresponsive.

Such a tap should be remembered briefly and acted on once when the cooldown ends, as if pressed at that moment. A tap that is too old, or left over from a hidden button or a background switch, must not fire. The length should be adjustable in the inspector, half a second by default, with zero giving today's behaviour.

Outside the city the click handler looks at the cooldown of the main player's normal attack first. If cdremain is above zero it returns, and the comment there says outright that the click does nothing and shows no message. Only with the cooldown over does it reach the code that picks a role and passes it to XYRoleBound.OnOperateRole.

The cause of the lost tap is that the decision is taken exactly once, at the instant of the click. Nothing records that the player asked for an action, so a press just before the cooldown ends is treated like a press long before it. For a button that people tap in rhythm, the early press is the common case, and it is the one that gets thrown away.

I want the component to hold one fact, that a click is waiting, and one time, until when it may still be used. A per-frame check then does what the click could not do. That is a bool and a float, clickKept_ and keptUntil_, plus a public clickKeepTime_ in seconds that sits next to the sprite fields and can be set in the inspector. The default is 0.5, and a component saved before the field exists should pick up that initial value.

The alternative the code itself hints at is to show a message during the cooldown, since the comment mentions its absence. That would explain the lost tap but still lose it, and on a button pressed this often it would be noise. Another option is simply to let the click through early, but that throws away the cooldown check, and I have no reason to think the code behind OnOperateRole would cope. Waiting for the same condition the handler already tests keeps the rule intact.

The kept click has to do precisely what a normal one does: the selected role if there is one, otherwise the nearest enemy from NearRoleList.GetEnemyTarget, otherwise nothing. I do not want that choice written twice, so it moves unchanged into a private method, OperateOutsideCity, which both the handler and Update call. The order of the checks and the null test on the role object stay as they are.

The target is chosen when the click fires, not when it is made. If the selection is cleared while the click waits, the action goes to the nearest enemy; if another role is selected in the meantime, it goes to that one. Remembering the role from the moment of the tap would mean holding a reference to something that may be gone by then, and with a window this short the current selection is the better guess at what the player wants.

Take a click at time 10.0 with the cooldown ending at 10.3. Under the present lines cdremain is above zero, the handler returns, and nothing happens at 10.3 or later. Under the new ones the click sets keptUntil_ to 10.5, Update waits while cdremain is above zero, and on the first frame after 10.3 where it no longer is, provided that frame comes no later than 10.5, the waiting click is cleared and the role is operated once.

Now let the same cooldown run until 10.8. Update finds the time past 10.5 on some frame before that and drops the click, so nothing fires at 10.8. I test the expiry before the cooldown on purpose: a slow frame that jumps over both moments drops the tap instead of acting later than the setting allows. A second tap at 10.4 would move the limit to 10.9, and then the action does follow at 10.8, still only once, because there is a single flag and not a count.

Clearing matters as much as keeping. Update resets the flag before it operates the role, so whatever happens inside that call cannot leave it set for the next frame. A direct click after the cooldown also clears it before acting; otherwise a kept tap and a fresh one could both go through if the attack did not start a new cooldown, for instance when there was no enemy to find.

A kept click must not leak into another situation either. MianFaceUI calls ChangeBg with World.IsCity(), probably when the scene type changes, so ChangeBg forgets the click. Update also drops it if the player is in the city or if MainPlayer.Instance is null, because unlike the click handler it runs without the player having just touched anything. When the button is disabled Update stops, so OnDisable clears the flag and a quickly reshown button does not act by itself.

With clickKeepTime_ at zero or below, KeepClick leaves the flag false, so a cooldown click is lost just as it is now. That gives anyone who prefers the strict behaviour a way back without touching code. I use Time.time, so the window stands still while the game is paused through the time scale. Whether cdremain follows the same clock still has to be checked; if it does not, only the length of the window during slow motion is affected, not whether the cooldown is respected.

The cost is small: on ordinary frames Update tests one bool and returns. The comment at the top of the class says that a click outside the city acts only after the cooldown ends. That remains true, but it needs a sentence about the tap being kept, and the comment beside the cooldown test has to stop claiming that the click does nothing.

A test should pin down the cooldown ending inside the window, which gives exactly one operation, and the cooldown outlasting it, which gives none. It should also cover two taps in one cooldown giving one operation, a zero setting giving none, and a kept tap followed by ChangeBg or by disabling the object giving none. A last case worth having is a selection that changes while the tap waits, with the action landing on the role selected at the end, since that is a choice and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Handles the main screen's action button and its two background sprites. A click acts on the
  * selected role or else the nearest candidate: any role in the city, only enemies elsewhere, and
- * outside the city only after the normal attack cooldown ends. At most one background is shown at
+ * outside the city only after the normal attack cooldown ends. A click made during that cooldown
+ * is kept for a short time and acts once if the cooldown ends in time. At most one background is shown at
  * a time, chosen by the target or by the scene type.
  */
 using UnityEngine;
@@ -10,7 +11,36 @@
 {
     public UISprite dungeonBack_;
     public UISprite selectBack_;
+    /// <summary>
+    /// Seconds a click made during the cooldown is kept; zero or less drops it at once.
+    /// </summary>
+    public float clickKeepTime_ = 0.5f;
     private int btstate_;
+    private bool clickKept_;
+    private float keptUntil_;
+
+    void OnDisable()
+    {
+        clickKept_ = false;
+    }
+
+    void Update()
+    {
+        if (!clickKept_)
+            return;
+
+        if (World.IsCity() || MainPlayer.Instance == null || Time.time > keptUntil_)
+        {
+            clickKept_ = false;
+            return;
+        }
+
+        if (MainPlayer.Instance.NormalAttack.cdremain > 0)
+            return;
+
+        clickKept_ = false;
+        OperateOutsideCity();
+    }
 
     void OnClick()
     {
@@ -35,24 +65,37 @@
         }
         else
         {
-            // A click during the cooldown does nothing and shows no message.
+            // A click during the cooldown shows no message; Update acts on it if the cooldown ends soon.
             if(MainPlayer.Instance.NormalAttack.cdremain > 0)
+            {
+                KeepClick();
                 return;
+            }
 
-            if (GameData.curSelected != null)
+            // This click replaces a kept one, so the role is operated only once.
+            clickKept_ = false;
+            OperateOutsideCity();
+        }
+
+    }
+
+    /// <summary>
+    /// Acts on the role selected now, or else on the nearest enemy.
+    /// </summary>
+    private void OperateOutsideCity()
+    {
+        if (GameData.curSelected != null)
+        {
+            XYRoleBound.OnOperateRole(GameData.curSelected);
+        }
+        else
+        {
+            RoleObject ro = NearRoleList.GetEnemyTarget();
+            if (ro != null)
             {
-                XYRoleBound.OnOperateRole(GameData.curSelected);
-            }
-            else
-            {
-                RoleObject ro = NearRoleList.GetEnemyTarget();
-                if (ro != null)
-                {
-                    XYRoleBound.OnOperateRole(ro.cr);
-                }
+                XYRoleBound.OnOperateRole(ro.cr);
             }
         }
-
     }
 
     public int btState
@@ -96,6 +139,7 @@
 
     public void ChangeBg(bool isCity)
     {
+        clickKept_ = false;
         ClearState();
         if (isCity)
         {
@@ -121,4 +165,13 @@
             dungeonBack_.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Keeps a click for clickKeepTime_ seconds; another click starts the time again.
+    /// </summary>
+    private void KeepClick()
+    {
+        clickKept_ = clickKeepTime_ > 0f;
+        keptUntil_ = Time.time + clickKeepTime_;
+    }
 }
